When old drawings are converted, an entity whose design symbol has no counterpart in the convert table is given a brand-new symbol sheet of its own. Fifty entities that use the same unmatched symbol end up with fifty separate but identical user symbols, which bloats the drawing and makes later correction of that symbol a one-by-one job. Entities that would receive the same new symbol in one conversion should share a single one. Symbols that really differ, including in their default matrix, must stay separate, and entities that do have a counterpart must convert as they do today.

The comment at the top of the design symbol step states its intent: entities that map to the same sheet ID share one item, because `GetPartsItem` is checked before `CreateUserDesignSymbol`. That works only if the sheet ID is a function of the symbol. In two places it is not. Both take `GUID.NewID` at the moment an entity is processed, so the ID is different each time and the check for an existing item can never succeed for them.

The first place is the symbol branch. When the convert table has no match and the symbol's sheet ID starts with `2-07-`, `CN-2-07-` or `EN-2-07-`, the target becomes `new PartsID(GUID.NewID, "Folder", "Item")`. The second is the branch for entities without a symbol: when no base key applies or the table lookup returns nothing, a `SheetItem` is built around `GUID.NewID` with revision `ConvertFrom2021`. Both places sit inside the loop over entities.

Take two entities whose symbol is on sheet `2-07-01-001`, with the same symbol name and no default matrix of their own, and no table match. Today the first gets a sheet with some new ID A and the second gets another with ID B, although nothing distinguishes them. With the new lines the first still gets A, and the second looks up the same key and gets A as well, so the existing reuse check finds the item and nothing is created a second time.

What has to be settled is when two entities count as the same. The safe answer is that everything an entity contributes to the new item must be part of the key. For the symbol branch that is the full ID of the source symbol, the design symbol name, which is probably what the new item is named after, and the default matrix. Leaving any of these out would let the first entity in the loop decide a value for the others.

The default matrix is the subtle one. The lines that fill the new item store the entity's own `DefaultMatrix` when the copied properties lack it, or the identity matrix's string form when the entity has none. So if a third entity in the example above carries a different matrix, it must not land on sheet A. With the matrix in the key it gets its own sheet B, exactly as separate as today, while the first two still share.

I could include the matrix only when the source symbol lacks that property, since otherwise the entity's value is not used. That would merge a few more entities, but it relies on the source item and the freshly filled item always agreeing about whether the property is present. I prefer to include it always. The worst outcome is then a sheet that could have been shared and is not, never a symbol with the wrong matrix.

For the key and the stored value to agree, they should come from one expression. I therefore move the read with its identity fallback into a small static method, `GetDesignSymbolDefaultMatrix07010000`, and call it both when choosing the sheet and when storing the hidden property. An entity with no matrix and one that explicitly holds the identity string then produce the same key, which is right because the stored data is the same too.

The branch without a symbol needs a different key, because there is no source symbol to identify. I use the original full ID of the parts folder, the base convert key and the design symbol name. The base key matters because it is what the table lookup is built from, so two entities that aim at different counterparts stay apart even if both lookups fail. When no base key applies it is an empty string, which is simply one more key value.

As an example for that branch, suppose three entities share the folder and the base key and the table knows none of them. Two have the same symbol name and the third another. Today `GUID.NewID` is taken three times and three sheets result. Under the new lines the first two resolve to one sheet and the third to a second one, all still with revision `ConvertFrom2021`.

An alternative would be to drop the new IDs and use the symbol's own sheet ID, as the comment on the three-way choice describes for other symbols. I do not want that: sending these prefixes to a new sheet looks deliberate, probably because the old IDs belong to standard sheets that should not be overridden by a user symbol. Keeping a generated ID and only remembering it respects that decision. Deriving a fixed ID from the key would also go further than needed, since it could make sheets from separate drawings collide.

The memory lives in a small private nested class, `NewDesignSymbolSheetIDs`, created next to `partsSheets` so both have the same lifetime. That matters, because a remembered ID is useful only while the item made for it is in the same set. A field on the command would outlive the pass and could point a later conversion at a sheet its own set does not contain. It follows that sharing holds within one pass; two separate pastes still produce separate sheets.

Inside the class I keep one dictionary for each branch. An item made for an entity with a symbol and one made for an entity without are filled from different sources, so they should not meet even if their key strings happened to match. The keys are tuples of three strings rather than a joined string, which avoids choosing a separator that could also occur in a symbol name and copes with a missing value without special handling.

Entities with a table match are untouched, because the new lookup is reached only in the two no-match places. The visible consequence is for the user: entities that share a converted symbol now change together when that symbol's sheet is corrected. That is the behaviour wanted here, and it is already how symbols mapped to a common sheet ID behave. The comment that describes the choice of sheet has to mention the sharing as well.

A test should convert a small set with no table match: two entities with equal symbol, name and matrix must end with the same `DesignSymbolPartsID`, and one that differs in any single part of the key must end with another. The same should be pinned for entities without a symbol, varying folder and name. A further case should show that an entity with a missing matrix shares with one holding the identity string, and a last one that running the conversion twice on separate sets gives different new sheets.

@@ -189,6 +189,10 @@
             // sheet ID share one item. The whole sheet set is handed to CachePartsSheetsCopy after
             // the loop.
             PartsSheets partsSheets = new PartsSheets();
+            // Remembers the new sheet IDs given to symbols without a counterpart in the convert
+            // table, so that equal symbols map to the same sheet ID. It lives exactly as long as
+            // partsSheets, which holds the items made for those IDs.
+            NewDesignSymbolSheetIDs newSheetIDs = new NewDesignSymbolSheetIDs();
 
             foreach (DbEntity entity in entities)
             {
@@ -219,7 +223,8 @@
                     // The target sheet is chosen three ways. A "symbol_" prefix is stripped, so
                     // "symbol_ABC" becomes sheet "ABC" with revision "ConvertFrom2021". Otherwise
                     // the convert table is consulted. If the table has no match, the code picks
-                    // either a GUID.NewID sheet or the symbol's own sheet ID.
+                    // either a new sheet, shared by all entities with an equal symbol, or the
+                    // symbol's own sheet ID.
                     if (symbolPartsID.SheetID.StartsWith("symbol_"))
                     {
                         //記号図不整備対応の旧形式の記号はここに入る
@@ -253,8 +258,8 @@
                             // ID.
                             if (symbolPartsID.SheetID.StartsWith("2-07-") || symbolPartsID.SheetID.StartsWith("CN-2-07-") || symbolPartsID.SheetID.StartsWith("EN-2-07-"))
                             {
-                                //新規に作る
-                                sheetID = new PartsID(GUID.NewID, "Folder", "Item");
+                                //新規に作る(同じ記号は同じシートを共有する)
+                                sheetID = newSheetIDs.GetForSymbol(symbolPartsID, mahineEntity.DesignSymbolName, GetDesignSymbolDefaultMatrix07010000(mahineEntity));
                             }
                             else
                             {
@@ -294,8 +299,7 @@
                                 // If the copied properties lack DefaultMatrix, the entity's own
                                 // DefaultMatrix value is stored as hidden data. When the entity
                                 // has none, the identity matrix's string form is stored instead.
-                                Matrix defaultMatrix = Matrix.Identity;
-                                newPartsItem.PropertyDatasReferrer.SetData("DefaultMatrix", mahineEntity.GetPropertyValue("DefaultMatrix", defaultMatrix.ToString()), "", PartsDataTypes.Hide);
+                                newPartsItem.PropertyDatasReferrer.SetData("DefaultMatrix", GetDesignSymbolDefaultMatrix07010000(mahineEntity), "", PartsDataTypes.Hide);
                             }
                         }
                     }
@@ -358,11 +362,13 @@
                     }
 
                     // When no base key applied or the table had no match, a SheetItem is made with
-                    // GUID.NewID and revision "ConvertFrom2021".
+                    // a new sheet ID and revision "ConvertFrom2021". Entities with the same parts
+                    // folder, base key and symbol name get the same new sheet ID.
                     if (convertItem == null)
                     {
                         string revisionID = "ConvertFrom2021";
-                        convertItem = new DesignSymbolConvertTable.SheetItem(GUID.NewID, revisionID);
+                        PartsID newSheetID = newSheetIDs.GetForNoSymbol(originalPartsItem.PartsID.FolderFullID_Original, baseConvertKey, mahineEntity.DesignSymbolName);
+                        convertItem = new DesignSymbolConvertTable.SheetItem(newSheetID.SheetID, revisionID);
                     }
                     #endregion
 
@@ -400,6 +406,60 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>設計記号に引き継ぐ寸法属性用の行列を取得
+        /// </summary>
+        /// <param name="entity">変換対象のエンティティ</param>
+        /// <returns>エンティティの行列(無い場合は単位行列)の文字列</returns>
+        private static string GetDesignSymbolDefaultMatrix07010000(FacilityEntity entity)
+        {
+            // Used both for the stored property and for the sharing key, so the two always agree.
+            Matrix defaultMatrix = Matrix.Identity;
+            return entity.GetPropertyValue("DefaultMatrix", defaultMatrix.ToString());
+        }
+
+        /// <summary>変換先の無い設計記号に割り当てた新規シートIDの対応表
+        /// </summary>
+        private class NewDesignSymbolSheetIDs
+        {
+            // Entities with and without a symbol are kept apart, because their new items are
+            // filled from different sources.
+            private readonly Dictionary<Tuple<string, string, string>, PartsID> symbolSheetIDs = new Dictionary<Tuple<string, string, string>, PartsID>();
+            private readonly Dictionary<Tuple<string, string, string>, PartsID> noSymbolSheetIDs = new Dictionary<Tuple<string, string, string>, PartsID>();
+
+            /// <summary>記号を持つエンティティ用の新規シートIDを取得
+            /// </summary>
+            /// <param name="symbolPartsID">変換元の記号のID</param>
+            /// <param name="designSymbolName">設計記号名</param>
+            /// <param name="defaultMatrix">寸法属性用の行列</param>
+            public PartsID GetForSymbol(PartsID symbolPartsID, string designSymbolName, string defaultMatrix)
+            {
+                // The key holds everything the entity contributes to the new item, so sharing
+                // never changes the name or the matrix an entity ends up with.
+                return GetOrCreate(symbolSheetIDs, Tuple.Create(symbolPartsID.FullID, designSymbolName, defaultMatrix));
+            }
+
+            /// <summary>記号を持たないエンティティ用の新規シートIDを取得
+            /// </summary>
+            /// <param name="folderFullID">部材フォルダのID</param>
+            /// <param name="baseConvertKey">対応リストの検索キー(無い場合は空文字)</param>
+            /// <param name="designSymbolName">設計記号名</param>
+            public PartsID GetForNoSymbol(string folderFullID, string baseConvertKey, string designSymbolName)
+            {
+                return GetOrCreate(noSymbolSheetIDs, Tuple.Create(folderFullID, baseConvertKey, designSymbolName));
+            }
+
+            private static PartsID GetOrCreate(Dictionary<Tuple<string, string, string>, PartsID> sheetIDs, Tuple<string, string, string> key)
+            {
+                PartsID sheetID;
+                if (!sheetIDs.TryGetValue(key, out sheetID))
+                {
+                    sheetID = new PartsID(GUID.NewID, "Folder", "Item");
+                    sheetIDs[key] = sheetID;
+                }
+                return sheetID;
+            }
         }
 
         /// <summary>レイヤの変換
